When `GameFolder.Run` gets a folder change but no `wait` action, it hangs forever waiting for output that never comes. If the example exits before its first wait, the change still runs and the next write fails with a pipe error that hides what the example printed. Both cases should fail at once with a clear message.

`Run(string[] actions, Action change)` finds the first wait with `Array.FindIndex(...) + 1`, sends the actions up to it, and then, when a change is given, reads stdout line by line until a line starting with "-- ". That marker is the only thing that ends the loop, apart from end of stream. End of stream only comes when the example exits, and stdin is still open at that point, so the example keeps waiting for input.

With `Run(new[] { "die" }, change)`, `FindIndex` returns -1 and `firstWait` is 0. The first batch is an empty line, no wait runs, and no marker is printed. The test blocks for good. The other case is when the example stops after the first batch, for example because it crashed. `ReadLine` returns null and the loop ends. The change is applied even though the game never reached the wait. Then `WriteLine` on the closed stdin throws an `IOException`, and the output collected so far is lost.

I check that a change comes with a wait before the process starts. That way the bad call throws an `ArgumentException` and no child process is left hanging. I don't apply the change blindly when there is no wait: the documented contract says the change happens at the first wait, so a call without one is a mistake in the test. For the early exit, I track whether the marker was seen instead of using `break`. If the stream ends first, I wait for the process and throw an `InvalidOperationException` that carries the output so far, with "\r\n" normalised as `Run` already does. The change is then not made at all.

When `change` is null, `waited` starts as true, so the loop is skipped just as before. Every call without a change, like `game.Run("wait 0.5")` or the `Actions(...)` calls, behaves exactly as it does today. A call with a change and a wait that the example reaches also reads the same lines, applies the change at the same point and returns the same text. The doc comment gains a sentence on these two failures. A test should pin down that `Run(new[] { "die" }, () => {})` throws at once instead of hanging.

@@ -88,26 +88,34 @@
 
         /// <summary>
         /// Runs the actions up to the first wait, then makes the change to the folder while the game
-        /// runs, then the rest.
+        /// runs, then the rest. A change needs a wait among the actions, and is not made if the game
+        /// stops before reaching it.
         /// </summary>
         public string Run(string[] actions, Action change)
         {
+            int firstWait = Array.FindIndex(actions, a => a.StartsWith("wait")) + 1;
+            if (change != null && firstWait == 0)
+            {
+                throw new ArgumentException("A change needs a wait among the actions to be made at.", nameof(actions));
+            }
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(ExampleFolder, "example.dll"));
             start.ArgumentList.Add(Root);
             using Process process = Process.Start(start);
-            int firstWait = Array.FindIndex(actions, a => a.StartsWith("wait")) + 1;
             var output = new StringBuilder();
             process.StandardInput.WriteLine(string.Join("\n", actions.Take(firstWait)));
             process.StandardInput.Flush();
+            bool waited = change == null;
             string line;
-            while (change != null && (line = process.StandardOutput.ReadLine()) != null)
+            while (!waited && (line = process.StandardOutput.ReadLine()) != null)
             {
                 output.AppendLine(line);
-                if (line.StartsWith("-- "))
-                {
-                    break;
-                }
+                waited = line.StartsWith("-- ");
+            }
+            if (!waited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The game stopped before its first wait:\n" + output.ToString().Replace("\r\n", "\n"));
             }
             change?.Invoke();
             process.StandardInput.WriteLine(string.Join("\n", actions.Skip(firstWait)));
